QNetworkConfigurationManager can only say whether the machine is online, and what the network layer supports, at the moment it is asked. An application that wants to react when the connection drops or the capabilities shift has to keep earlier values and compare them itself. Let the manager do this: when the application asks it to look again, it should notify subscribers about each of the two that differs from the previous look, with the new value, and say whether anything differed. The first look reports nothing. Existing members keep working unchanged.

IsOnline is a plain question to the native side: it calls the interop function with Container and compares the result with 1. Nothing on the managed object remembers the answer. The mask read from Capabilities is likewise a value the caller receives and has to keep. So the class can describe the present but not a transition, and every application that shows an offline banner or pauses its downloads needs its own pair of remembered values and its own comparison.

The comparison belongs in the manager, because the manager is the source of both values and usually lives as long as the interest in them does. I keep the last seen online state and capability mask in two nullable fields, add one event for each, and add a CheckForChanges method that reads both, compares, stores and notifies. It goes through the existing IsOnline and Capabilities properties, so the rule that only a native result of 1 means online stays in one place.

The tempting alternative is to hook a native change notification or run a background timer. The first probably needs an interop entry point that would have to be checked on the native side, and I do not want this change to rest on one. A timer would call the native object from a thread the application did not choose, and would need stopping when the manager goes away. A check driven by the caller avoids both: the application calls it from whatever loop or timer it already has, and handlers run on that same thread. The price is that a drop and recovery between two checks goes unnoticed, which the comment makes clear enough by describing a comparison with the previous call.

The first call needs a decision. Reading a baseline in the constructor would add native calls for everyone who creates a manager, including those who never watch for changes. Leaving plain bool and enum fields at their defaults would be worse, since a machine that is online from the start would be announced as having just come online. With nullable fields the first call only records what it finds and returns false, and the constructor stays as it is.

Take a machine where the native call gives 1 at one moment and 0 at the next. Today two reads of IsOnline give true and then false, and the caller has to notice the difference. With the new method, the first check stores true and returns false; the second raises OnlineStateChanged with false and returns true; a third with the native value still 0 raises nothing and returns false. Similarly, if the mask goes from 64, NetworkSessionRequired, to 0 between checks, CapabilitiesChanged carries the empty mask, which is a legitimate value and distinct from the null that means nothing has been seen yet.

Order matters inside the method. Both fields are updated before either event fires, so a handler that itself calls CheckForChanges compares against the new values and does not loop on the same change. It also means that a throwing handler does not cause the change to be announced again next time. The downside is that an exception from an online handler prevents the capability event of that same check; I accept that, as it is how ordinary events behave. When both values differ, the online event comes first.

Existing callers that create a manager, list the active configurations and compare the result with IsOnline are untouched, since those members do not change. A test can safely pin down that a fresh manager's first check returns false and raises neither event. Asserting a real transition needs control over the native answers, so that part probably has to be exercised by hand or with a substitute for the interop layer. The opening comment of the file should also mention the new duty.

@@ -1,6 +1,7 @@
 /*
  * Creates a native configuration manager and reports the network configurations and capabilities
- * it knows, wrapping each returned native configuration in a QNetworkConfiguration.
+ * it knows, wrapping each returned native configuration in a QNetworkConfiguration. On request it
+ * also compares the online state and capabilities with the previous check and raises events.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class QNetworkConfigurationManager : QObject
     {
+        // What the last CheckForChanges call saw; both stay null until the first call.
+        private bool? _seenOnline;
+        private Capability? _seenCapabilities;
+
         /// <summary>
         /// Each value is a single bit, so the mask read from Capabilities can hold any mix of them.
         /// </summary>
@@ -25,6 +30,16 @@
             DataStatistics = 32,
             NetworkSessionRequired = 64
         }
+
+        /// <summary>
+        /// Raised by CheckForChanges with the new online state.
+        /// </summary>
+        public event EventHandler<bool> OnlineStateChanged;
+
+        /// <summary>
+        /// Raised by CheckForChanges with the whole new mask, not only the bits that differ.
+        /// </summary>
+        public event EventHandler<Capability> CapabilitiesChanged;
 
         public QNetworkConfigurationManager(QObject parent = null)
             : base(QNetworkConfigurationManagerInterop.Constructor(parent != null ? parent.Container : IntPtr.Zero), true)
@@ -56,5 +71,34 @@
             new QNetworkConfiguration(QNetworkConfigurationManagerInterop.DefaultConfiguration(Container));
 
         public bool IsOnline => QNetworkConfigurationManagerInterop.IsOnline(Container) == 1;
+
+        /// <summary>
+        /// Compares IsOnline and Capabilities with what the previous call saw, raises the event of
+        /// each one that differs and returns true if any did. The first call only records the
+        /// values. Nothing runs in the background: handlers run on the calling thread.
+        /// </summary>
+        public bool CheckForChanges()
+        {
+            var online = IsOnline;
+            var capabilities = Capabilities;
+            var onlineChanged = _seenOnline.HasValue && _seenOnline.Value != online;
+            var capabilitiesChanged = _seenCapabilities.HasValue && _seenCapabilities.Value != capabilities;
+
+            // Stored before the events, so a handler that checks again does not meet the same change.
+            _seenOnline = online;
+            _seenCapabilities = capabilities;
+
+            if (onlineChanged)
+            {
+                OnlineStateChanged?.Invoke(this, online);
+            }
+
+            if (capabilitiesChanged)
+            {
+                CapabilitiesChanged?.Invoke(this, capabilities);
+            }
+
+            return onlineChanged || capabilitiesChanged;
+        }
     }
 }
